Every task display item reports the same fixed type id, so a list that mixes different kinds of entries, such as run-time groups and ordinary tasks, cannot tell them apart. Let whoever creates an item choose its type id, and keep today's value for everyone who does not.

TypeId is an expression-bodied property that always returns 2. Nothing passed at construction can influence it: the constructor stores the id, the name and the comment, and that is all. The program already builds these items for run-time groups, with "RuntimeGroup" as the comment, and a descriptive text is a poor thing for a consumer to branch on. The type id is probably what the display side uses to choose a presentation, so it is the natural place to carry the distinction.

I add a constructor with a trailing typeId parameter that delegates to the existing three-argument one and then assigns TypeId. TypeId becomes a get-only auto-property initialised to 2. The initialiser runs before any constructor body, so items built the existing way keep 2 and only the new overload replaces it. An optional parameter on the existing constructor would look shorter, but it changes that constructor's signature and would break assemblies already compiled against it. A public setter would be worse: the item never changes and its ObjectChangedEvent drops handlers, so a later change of type would go unnoticed.

Today, an item with id "T1", a name and a comment gives TypeId 2, and there is no way to ask for 5. Afterwards the same three arguments still give 2, while adding 5 as a fourth gives 5. Passing 2 explicitly is the same as leaving it out. I do not validate the number, because this class has no knowledge of which type ids are meaningful; zero and negative values are returned as given. Whether the display side handles a particular value still has to be checked before a caller starts using it.

Since the new constructor delegates, id, name and comment are treated exactly as in the three-argument form, including a null comment being allowed. A test should pin down that the three-argument form reports 2, that the new form reports the value it was given, and that reading TypeId through IDisplayItem gives the same result as reading it on the class.

@@ -74,6 +74,21 @@
          // The comment may be null.
          m_Comment = comment;
       }
+
+      /// <summary>
+      /// Constructs a new instance of the <see cref="TaskDisplayItem"/> class that reports
+      /// the given type id instead of the default one.
+      /// </summary>
+      /// <param name="id">An unique identifier of that display item.</param>
+      /// <param name="name">The task name.</param>
+      /// <param name="comment">The task comment.</param>
+      /// <param name="typeId">The type id of that display item.</param>
+      public TaskDisplayItem(String id, MultiLanguageString name, MultiLanguageString comment, Int32 typeId)
+         : this(id, name, comment)
+      {
+         // Replaces the default that the property initializer has set.
+         TypeId = typeId;
+      }
       #endregion
 
       #region Object Overrides
@@ -100,7 +115,8 @@
       }
 
       /// <inheritdoc />
-      public Int32 TypeId => 2;
+      // The default is 2; only the constructor that takes a type id replaces it.
+      public Int32 TypeId { get; } = 2;
 
       /// <inheritdoc />
       public event EventHandler<EventArgs> ObjectChangedEvent
